The level tests barely touch the high-score table. Only two cases are covered: three scores saved out of order, and one score submitted into an empty table. Nothing checks that a full table drops its lowest entry. Nothing checks that a submitted score lands between existing ones, or that each mode keeps its own row. Nothing checks that a score below fifth place, or a zero score against an empty table, gets the plain message. The leave-without-submitting path is also never shown to leave the table unchanged. These are the rules players see at the end of every run, so each needs its own test.

The score tests in this file exercise the high-score table through `ScoreSaver.saveScore`, `passData` and the game-over screen's `Submit` and `Mm`.

The first test saves 100, 300 and 200 under mode 1. It expects them back as 300, 200, 100 with two zero slots. `ScoreAboveTheFifthBestIsSubmittedToTheTable` submits 100 into an empty mode 0 table and reads slot 0. `ScoreEqualToTheFifthBestIsNoHighScore` fills mode 0 with five 50s and checks that a run of 50 only gets the plain message.

That leaves the table's main rules unpinned:
- No test saves more than five scores into one row, so truncation to five slots is never seen.
- Every insertion goes either into an empty table or into a table of equal values. A score that has to slot in between two others would pass all current tests even if it were appended at the end, or if the initials stayed in their old slots.
- Mode separation is only touched by the single `table.scores [0, 0]` check in the first test.
- The strict "above fifth" comparison is tested only from the equal side, and never at zero.

I want to cover these as new cases and keep every existing assertion. The work needs three things to be short to write: saving a run of scores, reading a whole row, and ending a run.

The first test already shows the saving pattern. It sets `saver.score` and calls `saver.saveScore (initials, mode)` inside a foreach over tuples. I turn that into a `Save` helper taking the saver, a mode and a params array of `(score, initials)` tuples. It does exactly what the loop did, one entry at a time, so the saver ends up holding the last score saved. The first test then calls `Save (saver, 1, (100, "AAA"), (300, "BBB"), (200, "CCC"))`. Right after it, the test sets `saver.score = 700`, so the leftover value does not matter there.

The row read is the awkward part today. The first test spells out `table.scores [1, 0]` through `table.scores [1, 4]` inside an array literal. A `Row (table, mode)` helper copies the five slots of one mode into an `int[]`, so `Assert.Equal` can compare a whole row against a literal.

In the first test I also replace the lone `Assert.Equal (0, table.scores [0, 0])` with a comparison of all of row 0 against five zeros. That still includes slot 0, so the check gets stricter, not looser. It also matches the comment there, which promises mode 0's row is untouched.

Ending a run is currently `Place ("Player", 3, 1, -10)` followed by `Frames (2)`, written out in both game-over score tests. That point is in the security camera's cone, and two frames are enough for the game-over screen to show its score text and buttons. An `EndRun` helper does exactly those two calls. Both existing score tests switch to it and behave the same. The new tests reuse it rather than repeating the coordinates four more times.

I considered putting the game-over setup into parametrised theories, but the cases differ in which buttons they expect, not just in numbers. Separate facts with a comment each fit the style of the rest of the file better.

The new cases are these:
- `TableKeepsOnlyTheFiveBestScores` saves 500, 100, 400, 200, 300 and 600 under mode 1. Six entries do not fit five slots, so the expected row is 600, 500, 400, 300, 200, with "FFF" at the top and "DDD" in fifth. A seventh save of 150 sits below the fifth best of 200, so the row and the fifth initials must stay exactly as they were.
- `EachModeKeepsItsOwnTable` saves 300 and 100 under mode 0 and 200 under mode 2. It expects row 0 to be 300, 100, 0, 0, 0, row 1 to be all zeros and row 2 to be 200 followed by zeros. Whether the table really has a third row has to be checked against `HighScores`. Mode 2 exists as a game mode, so the row probably exists too.

The submission side gets two cases:
- `SubmittedScoreIsPlacedAmongTheSavedOnes` starts from 300, 200 and 100 in mode 0 and ends a run with score 150. Under the current tests the only known result of a submit is slot 0 of an empty row. Here the expected row after `Submit` and one frame is 300, 200, 150, 100, 0. "DDD" must be in slot 2 and "CCC" moved down to slot 3. That catches an insertion that is sorted by score but leaves the initials behind.
- `SubmitInModeOneWritesOnlyModeOnesRow` sets `mode = 1` before the first frame and ends a run with 100. It submits "ABC" and expects `(100, "ABC")` at row 1, slot 0, while row 0 stays all zeros. That assumes the game-over screen writes to the saver's current mode rather than a fixed row, which is probably what `mode` is for.

`ScoreEqualToTheFifthBestIsNoHighScore` gets two sharper checks. It asserts that the name field "TI" is absent alongside the existing MM and Sub checks. After `Mm` it compares row 0 against five 50s, which pins that leaving through the main menu button writes nothing. The existing `Assert.Equal (0, saver.score)` stays right before the new row check.

`ScoreAboveTheFifthBestIsSubmittedToTheTable` keeps its tuple assertion. It adds a comparison of row 0 against 100 followed by four zeros, so a submit that wrote the score into more than one slot would fail.

Two boundary cases follow the equal-to-fifth one:
- `ScoreBelowTheFifthBestIsNoHighScore` fills mode 0 with five 50s and ends a run at 40. It expects MM present, Sub and TI absent, and the text "Your score was 40". That uses the message format the equal case already asserts, "Your score was 50".
- `ZeroScoreAgainstAnEmptyTableIsNoHighScore` is the edge the existing comment hints at. The above-fifth test says any positive score beats fifth place at 0, so 0 must not. With score 0 and no saves, the expected text is "Your score was 0", with the main menu button and no name field.

For a concrete contrast: with an empty mode 0 table, a run of 100 shows text ending in "A new High Score!" and the Sub button, while a run of 0 on the same table must show "Your score was 0" and MM. With 300, 200 and 100 saved, a submitted 150 must give the row 300, 200, 150, 100, 0 rather than, say, 300, 200, 100, 150, 0.

Each test still starts from the fresh temporary data path that the constructor sets. So the saves in one case cannot leak into another, and every table starts empty, as the new expectations assume.

The header comment lists the helpers and what tests assert on. I extend both sentences to mention saving scores, reading a mode's row, ending a run in the camera's cone and high-score tables, so the description stays true.

@@ -3,8 +3,10 @@
  * drones, menus and score keeping against fixed expected values. The constructor resets the
  * engine, points saved data at a fresh temporary folder and builds level 0, so each test starts
  * from the same scene and an empty high-score store. The helpers hold input for a run of frames,
- * apply one mouse look, find components by object name, move objects and take enemies down. Tests
- * combine them and then assert on transforms, flags, light colours and the loaded level. Parallel
+ * apply one mouse look, find components by object name, move objects, take enemies down, save a
+ * run of scores, read one mode's row of the table and end a run in the security camera's cone.
+ * Tests combine them and then assert on transforms, flags, light colours, high-score tables and
+ * the loaded level. Parallel
  * runs are disabled because the engine, input, scene lookups and data path are all reached through
  * static members.
  */
@@ -77,6 +79,40 @@
 			enemy.GetComponent<BasicEnemyController> ().deactivate ();
 	}
 
+	/// <summary>
+	/// Saves each entry in order under the given mode, setting the saver's score to the entry's
+	/// score first; the saver is left holding the last score saved.
+	/// </summary>
+	static void Save (ScoreSaver saver, int mode, params (int score, string initials)[] entries)
+	{
+		foreach ((int score, string initials) in entries)
+		{
+			saver.score = score;
+			saver.saveScore (initials, mode);
+		}
+	}
+
+	/// <summary>
+	/// The five scores of one mode's row, best first, so a whole row can be compared at once.
+	/// </summary>
+	static int[] Row (HighScores table, int mode)
+	{
+		int[] row = new int[5];
+		for (int i = 0; i < row.Length; i++)
+			row [i] = table.scores [mode, i];
+		return row;
+	}
+
+	/// <summary>
+	/// Stands the player at (3, 1, -10), in the security camera's cone, and runs two frames so the
+	/// game-over screen is up with its score text and buttons.
+	/// </summary>
+	static void EndRun ()
+	{
+		Place ("Player", 3, 1, -10);
+		Frames (2);
+	}
+
 	[Fact]
 	public void ScoreIsKeptAcrossLevelsAndHighScoresAcrossRuns ()
 	{
@@ -84,11 +120,7 @@
 		ScoreSaver saver = Get<ScoreSaver> ("ScoreSaver");
 		// Three scores are saved out of order in mode 1; the reload below expects them sorted high
 		// to low, the two unused slots at 0 and mode 0's row untouched.
-		foreach ((int score, string initials) in new[] { (100, "AAA"), (300, "BBB"), (200, "CCC") })
-		{
-			saver.score = score;
-			saver.saveScore (initials, 1);
-		}
+		Save (saver, 1, (100, "AAA"), (300, "BBB"), (200, "CCC"));
 		saver.score = 700;
 		// Loading level 3 removes the player, but the ScoreSaver keeps the in-run score of 700.
 		Application.LoadLevel (3);
@@ -98,9 +130,42 @@
 		// A fresh ScoreSaver reads the table back through passData, so the saved scores outlive
 		// the component that wrote them.
 		HighScores table = new GameObject ("Next Run").AddComponent<ScoreSaver> ().passData (1);
-		Assert.Equal (new[] { 300, 200, 100, 0, 0 }, new[] { table.scores [1, 0], table.scores [1, 1], table.scores [1, 2], table.scores [1, 3], table.scores [1, 4] });
+		Assert.Equal (new[] { 300, 200, 100, 0, 0 }, Row (table, 1));
 		Assert.Equal ("CCC", table.initials [1, 1]);
-		Assert.Equal (0, table.scores [0, 0]);
+		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, Row (table, 0));
+	}
+
+	[Fact]
+	public void TableKeepsOnlyTheFiveBestScores ()
+	{
+		ScoreSaver saver = Get<ScoreSaver> ("ScoreSaver");
+		// Six saves overflow mode 1's five slots; the lowest, 100 by BBB, falls off the bottom and
+		// the others sit best first with their initials beside them.
+		Save (saver, 1, (500, "AAA"), (100, "BBB"), (400, "CCC"), (200, "DDD"), (300, "EEE"), (600, "FFF"));
+		HighScores table = saver.passData (1);
+		Assert.Equal (new[] { 600, 500, 400, 300, 200 }, Row (table, 1));
+		Assert.Equal ("FFF", table.initials [1, 0]);
+		Assert.Equal ("DDD", table.initials [1, 4]);
+		// A seventh save below the fifth best changes nothing in the full table.
+		Save (saver, 1, (150, "GGG"));
+		table = saver.passData (1);
+		Assert.Equal (new[] { 600, 500, 400, 300, 200 }, Row (table, 1));
+		Assert.Equal ("DDD", table.initials [1, 4]);
+	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnTable ()
+	{
+		ScoreSaver saver = Get<ScoreSaver> ("ScoreSaver");
+		// Saves under modes 0 and 2 fill only their own rows; mode 1's row between them stays
+		// empty.
+		Save (saver, 0, (300, "AAA"), (100, "BBB"));
+		Save (saver, 2, (200, "CCC"));
+		HighScores table = saver.passData (0);
+		Assert.Equal (new[] { 300, 100, 0, 0, 0 }, Row (table, 0));
+		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, Row (table, 1));
+		Assert.Equal (new[] { 200, 0, 0, 0, 0 }, Row (table, 2));
+		Assert.Equal ("CCC", table.initials [2, 0]);
 	}
 
 	[Fact]
@@ -469,8 +534,7 @@
 		// Against an empty mode 0 table any positive score beats fifth place at 0, so the name
 		// field and submit button show instead of the main menu button.
 		Get<ScoreSaver> ("ScoreSaver").score = 100;
-		Place ("Player", 3, 1, -10);
-		Frames (2);
+		EndRun ();
 		Assert.True (GameObject.Find ("TI") != null && GameObject.Find ("Sub") != null && GameObject.Find ("MM") == null);
 		Assert.EndsWith ("A new High Score!", Get<Text> ("Score").text);
 		Get<Text> ("TI").text = "ABC";
@@ -478,8 +542,45 @@
 		Frames (1);
 		HighScores table = Get<ScoreSaver> ("ScoreSaver").passData (0);
 		Assert.Equal ((100, "ABC"), (table.scores [0, 0], table.initials [0, 0]));
+		Assert.Equal (new[] { 100, 0, 0, 0, 0 }, Row (table, 0));
 		Assert.Equal (0, Get<ScoreSaver> ("ScoreSaver").score);
 		Assert.Equal ("Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SubmittedScoreIsPlacedAmongTheSavedOnes ()
+	{
+		ScoreSaver saver = Get<ScoreSaver> ("ScoreSaver");
+		// A run of 150 against 300, 200 and 100 beats fifth place at 0 and is submitted into the
+		// third slot, pushing 100 and its initials down to the fourth.
+		Save (saver, 0, (300, "AAA"), (200, "BBB"), (100, "CCC"));
+		saver.score = 150;
+		EndRun ();
+		Assert.EndsWith ("A new High Score!", Get<Text> ("Score").text);
+		Get<Text> ("TI").text = "DDD";
+		Get<GameOverSubmit> ("Game Over").Submit ();
+		Frames (1);
+		HighScores table = Get<ScoreSaver> ("ScoreSaver").passData (0);
+		Assert.Equal (new[] { 300, 200, 150, 100, 0 }, Row (table, 0));
+		Assert.Equal ("DDD", table.initials [0, 2]);
+		Assert.Equal ("CCC", table.initials [0, 3]);
+	}
+
+	[Fact]
+	public void SubmitInModeOneWritesOnlyModeOnesRow ()
+	{
+		// The mode is set before the first frame, so the submitted score lands in row 1 and row 0
+		// stays empty.
+		ScoreSaver saver = Get<ScoreSaver> ("ScoreSaver");
+		saver.mode = 1;
+		saver.score = 100;
+		EndRun ();
+		Get<Text> ("TI").text = "ABC";
+		Get<GameOverSubmit> ("Game Over").Submit ();
+		Frames (1);
+		HighScores table = Get<ScoreSaver> ("ScoreSaver").passData (1);
+		Assert.Equal ((100, "ABC"), (table.scores [1, 0], table.initials [1, 0]));
+		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, Row (table, 0));
 	}
 
 	[Fact]
@@ -491,11 +592,38 @@
 		// plain message.
 		for (int i = 0; i < 5; i++)
 			saver.saveScore ("X", 0);
-		Place ("Player", 3, 1, -10);
-		Frames (2);
+		EndRun ();
 		Assert.True (GameObject.Find ("MM") != null && GameObject.Find ("Sub") == null);
+		Assert.Null (GameObject.Find ("TI"));
 		Assert.Equal ("Your score was 50", Get<Text> ("Score").text);
 		Get<GameOverSubmit> ("Game Over").Mm ();
 		Assert.Equal (0, saver.score);
+		// Leaving through the main menu button writes nothing, so the five 50s are all that is
+		// in the table.
+		Assert.Equal (new[] { 50, 50, 50, 50, 50 }, Row (saver.passData (0), 0));
+	}
+
+	[Fact]
+	public void ScoreBelowTheFifthBestIsNoHighScore ()
+	{
+		ScoreSaver saver = Get<ScoreSaver> ("ScoreSaver");
+		// With five 50s saved, a run of 40 falls short of fifth place: the plain message shows
+		// with the main menu button and no name field.
+		Save (saver, 0, (50, "A"), (50, "B"), (50, "C"), (50, "D"), (50, "E"));
+		saver.score = 40;
+		EndRun ();
+		Assert.True (GameObject.Find ("MM") != null && GameObject.Find ("Sub") == null && GameObject.Find ("TI") == null);
+		Assert.Equal ("Your score was 40", Get<Text> ("Score").text);
+	}
+
+	[Fact]
+	public void ZeroScoreAgainstAnEmptyTableIsNoHighScore ()
+	{
+		// An empty table's fifth place is 0, so a run that scored nothing only ties it and gets the
+		// plain message rather than the name field.
+		Get<ScoreSaver> ("ScoreSaver").score = 0;
+		EndRun ();
+		Assert.True (GameObject.Find ("MM") != null && GameObject.Find ("Sub") == null && GameObject.Find ("TI") == null);
+		Assert.Equal ("Your score was 0", Get<Text> ("Score").text);
 	}
 }
